Let properties carry objects the way method calls already do. Today, reading a property that holds a remote-by-reference object hands back the bare object, never registered, so the client has no ID to use in later calls. Assigning a wrapper to a property passes on the wrapper itself rather than the real object it stands for.

Reading such a property should return a registered wrapper, and assigning a wrapper should set the real object. If the assigned wrapper's ID is unknown, nothing should be set and the call should return null. Plain values and method calls must behave as before.

The service is built on one idea: the client never holds a real object, only something with an ID, and the server finds the registered instance behind it. The header comment says that every object the server creates or returns is kept in a map keyed by Guid. That holds for method results but not for property reads, so the comment promises more than the code delivers.

InvokeMethod does the full job on its way out. When the result is a MarshalByRefObject it builds a new wrapper around it, registers that wrapper through PrepareObject and returns it; anything else goes back untouched. GetProperty returns whatever the registered instance gives, with no such check. An object model normally exposes children through properties as much as through methods, so a client that reaches a child by property gets something it cannot use in the next call.

The other direction has the matching gap. The comment in InvokeMethod states that wrapper arguments are replaced by the Obj value of their registered original, and that one unknown ID aborts the call with null. SetProperty looks up the target by obj.ID but passes value straight on. If value is a wrapper, the real property is offered the wrapper rather than the object it represents, and the underlying object probably rejects it or stores something useless.

Take a read first. Suppose a registered object has a property "Account" holding a MarshalByRefObject, and a property "Count" holding 12. Under the present lines GetProperty for "Account" returns that bare object and the map does not grow. With the change it returns a new wrapper whose ID is in the map, so a following GetProperty or InvokeMethod on that wrapper resolves. For "Count" both versions return 12, because an integer is not a MarshalByRefObject.

Now take a write. Suppose the client assigns to "Account" a wrapper whose ID is registered and whose Obj is the real account. Today the registered instance's SetProperty receives the wrapper; afterwards it receives the real account. If that ID is not in the map, for instance because Done emptied it before the target was registered, today the stale wrapper is still passed along. Afterwards the call returns null before touching the target, which is the rule the method path already follows. Assigning the string "X" or a null skips the lookup, since neither is a wrapper, and reaches the target exactly as it does now.

For the outgoing side I want one shared private helper rather than a second copy of the wrapping code. The check, the construction and the registration belong together: forgetting PrepareObject would give the client an ID that resolves to nothing. So I move that logic out of InvokeMethod unchanged, along with its comment, and have both GetProperty and InvokeMethod go through it. Method results are judged by the same test as before, so callers of InvokeMethod notice no difference.

For the incoming side I resolve the value directly in SetProperty. The argument handling in InvokeMethod works over a whole array and tracks whether anything needs replacing, which a single value does not need. Pulling out a common piece would mean reworking method calls for a few lines of gain. Instead I add a sentence to the comment there saying that SetProperty follows the same rule, so whoever alters one is pointed at the other.

There are limits I accept on purpose. Each read of an object property creates and registers a fresh wrapper, so reading "Account" twice yields two IDs for the same real object, and both stay in the map until Done clears it. That is how repeated method calls returning the same object already behave, and reusing wrappers would be a separate decision about identity. I also leave the return value of SetProperty alone: it passes through as it does today, because the need is about the value going in.

Two things outside these lines still have to be checked. The wrapper type must be acceptable to the service contract as the value GetProperty returns; since InvokeMethod already returns the same type as object, that is probably settled. I also assume the registered instance's GetProperty gives the raw object and not something already wrapped, which fits how InvokeMethod treats its own results. If that turned out wrong, a property read would produce a wrapper around a wrapper.

Tests should register a target and pin both directions. A property holding a MarshalByRefObject should come back as a wrapper that a second call can resolve, and a plain value should come back equal to what was stored. Assigning a registered wrapper should leave the real object in the property, assigning one with an unknown ID should return null and leave the old value in place, and assigning null should still reach the target. One further case should confirm that a method returning a MarshalByRefObject still yields a usable wrapper now that the code is shared.

@@ -1,7 +1,8 @@
 /*
  * Service side of the pipe link. A single shared instance keeps every object it creates or returns
  * in a map keyed by Guid. Each call looks up the incoming object by its ID and acts on the
- * registered instance. Unknown IDs make calls return null instead of throwing.
+ * registered instance. Objects travel by ID in both directions, through properties as well as
+ * through methods. Unknown IDs make calls return null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
 			IAlibabaObject original = GetOriginalObject(obj.ID);
 			if (original != null)
 			{
-				return original.GetProperty(property);
+				return WrapResult(original.GetProperty(property));
 			}
 			return null;
 		}
@@ -72,6 +73,18 @@
 			IAlibabaObject original = GetOriginalObject(obj.ID);
 			if (original != null)
 			{
+				// A wrapper object stands for the Obj value of its registered original; with an
+				// unknown ID the property is left alone.
+				IAlibabaObject wrapper = value as IAlibabaObject;
+				if (wrapper != null)
+				{
+					IAlibabaObject originalValue = GetOriginalObject(wrapper.ID);
+					if (originalValue == null)
+					{
+						return null;
+					}
+					value = originalValue.Obj;
+				}
 				return original.SetProperty(property, value);
 			}
 			return null;
@@ -80,7 +93,8 @@
 		public virtual object InvokeMethod(IAlibabaObject obj, string method, object[] args)
 		{
 			// Arguments that are wrapper objects are replaced by the Obj value of their registered
-			// original; a single unknown ID aborts the whole call with null.
+			// original; a single unknown ID aborts the whole call with null. SetProperty follows
+			// the same rule for its value.
 			if ((args != null) && (args.Length > 0))
 			{
 				bool replaceArgs = false;
@@ -111,22 +125,24 @@
 			IAlibabaObject originalObject = GetOriginalObject(obj.ID);
 			if (originalObject != null)
 			{
-				object result = originalObject.InvokeMethod(method, args);
-				// Remote-by-reference results are wrapped in a new AlibabaObject and registered,
-				// so the client can refer to them by ID later; plain values pass through
-				// unchanged.
-				if (result is MarshalByRefObject)
-				{
-					AlibabaObject res = new AlibabaObject(result);
-					PrepareObject(res);
-					return res;
-				}
-				else
-				{
-					return result;
-				}
+				return WrapResult(originalObject.InvokeMethod(method, args));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Remote-by-reference results are wrapped in a new AlibabaObject and registered, so the
+		/// client can refer to them by ID later; plain values pass through unchanged.
+		/// </summary>
+		private object WrapResult(object result)
+		{
+			if (result is MarshalByRefObject)
+			{
+				AlibabaObject res = new AlibabaObject(result);
+				PrepareObject(res);
+				return res;
+			}
+			return result;
 		}
 
 		private void PrepareObject(IAlibabaObject obj)
